A button's width follows its text with no upper bound. A long label, such as a long translated string or a chat count appended to "CHAT", makes the button wider than the container it sits in and pushes it past the screen edge or over its neighbours. Callers need a way to cap a button's width. When the text does not fit under that cap, it should be shortened with a trailing ellipsis and still be centred. Buttons with no cap must keep their current width and look exactly as they do now.

Today the `Text` setter sets `WidthInVixels` to 100 plus the vixel width of the text. The button therefore always grows to fit its label. `DrawText` measures the label in pixels and centres it in the button's pixel area, then nudges it 5 vixels right and down. Nothing limits the width. A caller placing a button in a fixed-width container has no say once the text gets long.

The callers show how likely this is. The HUD builds "CHAT " plus a count and swaps "SUBMIT TURN" for "WAITING". The modal dialog upper-cases whatever primary label it is handed. `SelectActionControlBase` forwards arbitrary text into its submit button. Any of these can produce a label whose button is wider than the bottom bar or dialog it lives in. The sprite then stretches across or beyond its neighbours.

I want an opt-in maximum width in vixels, exposed as a public property, with zero or less meaning "no limit". Zero is the field's default, so every existing button keeps its present width without any caller changing. When the text needs more room than the maximum allows, the width stops at the maximum. The label is then drawn cut down to a prefix plus "...", so the drawn text spills past the button's padding only when even the bare ellipsis does not fit.

The width calculation now happens in two setters, `Text` and the new maximum, so I move it into one private helper. It computes the full width exactly as before, 100 plus the measured vixel width. It caps that at the maximum when a positive maximum is set and the full width exceeds it. It records whether the cap actually bit, and it marks the drawn text as needing a refit. The example comment about 80 vixels of text giving a 180-vixel button moves with it, because it stays true. I extend it to say that a maximum of 150 caps such a button at 150 and leaves 50 vixels for the text.

A simpler route suggests itself: always compare the pixel measurement of the text against the pixel width minus padding, and shorten whenever it does not fit. I am deliberately not doing that for uncapped buttons. The width comes from `GameOptionHelpers.MeasureStringInVixels`, while the drawing measures with `_font.MeasureString` in pixels. The two probably agree only up to rounding in the vixel conversion. An uncapped button whose text exactly fills its 100-vixel padding budget could then be judged a hair too wide and lose a character for no reason. So truncation only happens when the helper has recorded that the cap bit. When it bit, the full text is clearly wider than the space left, by construction.

The draw cache has to change. It currently re-measures only when `Text` differs from the cached `_text`. Setting the maximum on a button whose text is unchanged would then leave a stale fit. A dirty flag set by the width helper, checked alongside the text comparison, covers both causes. The cache now holds the display string, either the text itself or its shortened form, and its pixel size. `DrawString` draws that display string. Centring still uses `_textSize`, so a shortened label is centred the same way a full one is.

The shortening routine returns the text as is when it is empty or already fits. Otherwise it walks the prefix length down from one less than the full length. At each step it trims trailing whitespace before appending the ellipsis, so "CHAT 12" never turns into "CHAT ...". It returns the first candidate whose pixel width fits. If no prefix fits, even a single character, it returns the bare ellipsis rather than an empty button. That case happens when the maximum is positive but at or below 100 vixels, because the available width is then zero or negative. The scan is linear and measures with the font each step. Button labels are short, and it runs only when the text or width changes, not on every frame.

Take text measuring 80 vixels with no maximum. Both before and after, the button is 180 vixels wide and the label is drawn whole. With a maximum of 150, the current code would still produce 180 vixels. The new code makes it 150, flags it as limited, and at draw time fits the label into the pixel equivalent of 50 vixels, ending in "...". With a maximum of 300 the cap does not bite, the width stays 180, and nothing is shortened.

Nothing a caller does today changes behaviour. The constructor's ordering comment still holds, because the helper measures with `_font`. `IsEnabled`, opacity and the Enter handling are untouched. A null `Text` would have failed in measuring or drawing before, and it still does, so I do not add a guard for it. The header comment needs updating because "its width follows its text" is no longer the whole story. The comment above the cache also changes, since it now re-fits on width changes as well.

A test should pin several things down. With the default maximum, the width stays exactly 100 plus the measured text. With a small maximum, the width equals the maximum and the drawn string ends in "..." and measures no wider than the maximum minus 100 in pixels. Raising the maximum above the full width again restores the untruncated label. A positive maximum of 100 or less should draw just the ellipsis.

@@ -1,7 +1,8 @@
 /*
  * Button drawn from the HUD sheet's three-part button sprites, using the highlighted variant when
- * requested, with its text centred on it. Its width follows its text, disabling dims it to half
- * opacity, and Enter clicks it only while it is enabled and highlighted.
+ * requested, with its text centred on it. Its width follows its text up to an optional maximum,
+ * beyond which the text is shortened with an ellipsis; disabling dims it to half opacity, and
+ * Enter clicks it only while it is enabled and highlighted.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,8 +20,13 @@
     {
         #region Member variables
         private readonly SpriteFont _font;
+        private const string Ellipsis = "...";
         private string _text;
+        private string _displayText;
         private Vector2 _textSize;
+        private float _maximumWidthInVixels;
+        private bool _isWidthLimited;
+        private bool _needsLayout;
         #endregion
 
         public StyledButton(ControlBasedScreen screen, Control parentControl, string text, bool highlighted) :
@@ -47,9 +53,19 @@
             set
             {
                 base.Text = value;
-                // Example: text measuring 80 vixels gives a 180-vixel button, which leaves about
-                // 50 vixels of padding on each side.
-                WidthInVixels = 100 + GameOptionHelpers.MeasureStringInVixels(_font, base.Text, ResolutionProvider).X;
+                UpdateWidth();
+            }
+        }
+
+        // The widest the button may grow, in vixels; zero or less means no limit. Text that would
+        // need more room is shortened with an ellipsis when drawn.
+        public float MaximumWidthInVixels
+        {
+            get { return _maximumWidthInVixels; }
+            set
+            {
+                _maximumWidthInVixels = value;
+                UpdateWidth();
             }
         }
 
@@ -74,12 +90,16 @@
 
         protected override void DrawText(SpriteBatch spriteBatch)
         {
-            // Re-measures only when the text has changed since the last draw; this size is in
-            // pixels.
-            if (Text != _text)
+            // Re-fits and re-measures only when the text or width has changed since the last draw;
+            // this size is in pixels.
+            if (Text != _text || _needsLayout)
             {
                 _text = Text;
-                _textSize = _font.MeasureString(_text); 
+                _needsLayout = false;
+                _displayText = _isWidthLimited
+                    ? FitTextToWidth(_text, ResolutionProvider.VixelToPixel(WidthInVixels - 100))
+                    : _text;
+                _textSize = _font.MeasureString(_displayText);
             }
 
             // Centres the text within the button's pixel area, then shifts it 5 vixels right and
@@ -88,7 +108,40 @@
                 ResolutionProvider.VixelToPixel(5f)) + Utilities.Floor(new Vector2(AbsolutePositionInPixels.X + (ResolutionProvider.VixelToPixel(WidthInVixels) - _textSize.X) / 2f,
                     AbsolutePositionInPixels.Y + (ResolutionProvider.VixelToPixel(HeightInVixels) - _textSize.Y) / 2f));
 
-            spriteBatch.DrawString(_font, _text, textX, UIConstants.TextColor);
+            spriteBatch.DrawString(_font, _displayText, textX, UIConstants.TextColor);
+        }
+
+        private void UpdateWidth()
+        {
+            // Example: text measuring 80 vixels gives a 180-vixel button, which leaves about
+            // 50 vixels of padding on each side; a maximum of 150 caps it at 150 and leaves
+            // 50 vixels for the text.
+            var fullWidth = 100 + GameOptionHelpers.MeasureStringInVixels(_font, base.Text, ResolutionProvider).X;
+            var width = _maximumWidthInVixels > 0 && fullWidth > _maximumWidthInVixels ? _maximumWidthInVixels : fullWidth;
+            _isWidthLimited = width < fullWidth;
+            _needsLayout = true;
+            WidthInVixels = width;
+        }
+
+        private string FitTextToWidth(string text, float availableWidthInPixels)
+        {
+            if (string.IsNullOrEmpty(text) || _font.MeasureString(text).X <= availableWidthInPixels)
+            {
+                return text;
+            }
+
+            // Drops characters from the end until the shortened text plus the ellipsis fits; if
+            // nothing fits, only the ellipsis is shown.
+            for (var length = text.Length - 1; length > 0; length--)
+            {
+                var candidate = text.Substring(0, length).TrimEnd() + Ellipsis;
+                if (_font.MeasureString(candidate).X <= availableWidthInPixels)
+                {
+                    return candidate;
+                }
+            }
+
+            return Ellipsis;
         }
     }
 }
